Any welcome-back calculation awards at least 100 coins, even when the player saved moments ago or the saved time lies in the future. Someone who restarts the game repeatedly collects that minimum award every time. We want an optional minimum away time that designers can set in the inspector. If the player has been away for less than that, the calculation should award nothing and return 0. The setting should default to a value that leaves today's results unchanged, so existing scenes behave the same until someone opts in.

Today `CalcEarnedCoin` parses `gameData.LastSaveDateTime` and subtracts it from `DateTime.Now`. It builds a rate from the unlocked skins' scores, divided by `earnedCoinMin` and raised to at least `earnedValueMin`. It clamps the elapsed minutes between 0 and `elapseTotalMinutesMax` and multiplies. The final step raises any result below `earnedCoinMin` up to it. That last step is the weakness. The clamp turns a future save time into 0 minutes, and the product of any rate with 0 is 0, so the result gets lifted to 100 anyway. Zero or a few seconds away always pays the full minimum award.

I want designers to control this without touching the constants. The minimums and the cap are `const` values, and other parts of the formula may rely on them. So I am adding a separate serialized `minimumAwayMinutes` field with a tooltip. It is a float, because that is the natural inspector type, and it compares cleanly against the double `timeValue`. It defaults to 0. The instance is set up elsewhere by assigning only `gameData`, so the new field keeps its default there and the behaviour does not move.

The placement of the check matters. A tempting spot is straight after computing `elapseTime`, comparing the raw `TotalMinutes`. But a future save time gives a negative value, and negative is less than 0. That spot would make the default setting return 0 where today it returns 100, which silently changes results. Instead I compare after both clamps, once `timeValue` lies in the range 0 to 2880. With a threshold of 0, `timeValue < minimumAwayMinutes` can never be true, so the default really is inert. With a positive threshold, a future save time counts as 0 minutes and earns nothing. That matches the intent of the existing comment that such a save counts as no time away.

When the check trips, the method returns 0 outright instead of going through the `earnedCoinMin` floor. Returning early keeps the floor logic untouched for every case that passes the threshold. I also log the threshold with the same `Debug.LogFormat` style the method already uses for the minutes. Then it is clear why a player got nothing. The rate loop still runs before the check. Reordering the method just to skip that loop would move far more code than the feature needs, and the loop has no side effects.

The comparison uses the fractional `timeValue`, not the truncated whole minutes, and I think that is the right choice. With a threshold of 5, an absence of 4.9 minutes earns nothing and 5.0 minutes passes. Truncating first would make 5.9 minutes look like 5, which is fine, but would also make a threshold of 4.5 effectively 5. That is surprising for a designer typing a fractional value.

A threshold above `elapseTotalMinutesMax` would be a trap. `timeValue` never exceeds 2880, so any larger threshold would disable the reward forever. A negative value is meaningless. An `OnValidate` method clamps the inspector value into 0 to 2880, so a mistaken entry is corrected in the editor right away. At exactly 2880 the check is `2880 < 2880`, which is false, so a player away for the full cap still gets paid.

As for what changes for callers: `CalcEarnedCoin` keeps its signature, and the presenter still assigns its result to `earnedCoin`. Once a designer sets a positive threshold, though, 0 becomes a possible return value, where it never was before. The presenter probably shows a welcome-back dialog with the amount, and whether it should skip the dialog on 0 still has to be checked. The unparsable-date path still returns 39 before any of this, so the threshold does not apply there. The header comment and the worked example both describe the 100 floor without conditions. I am amending both so that neither claims the floor holds regardless of the new setting.

Two concrete cases show the effect. With a rate of 10, 3 minutes away and a threshold of 5, the current code computes 10 × 3 = 30 and raises it to 100. The new code sees 3 < 5 and returns 0. With the default threshold of 0 and a save time 2 minutes in the future, both versions clamp to 0 minutes and compute 0. The old code returns 100, and the new code also returns 100, because 0 < 0 is false. Likewise, 30.7 minutes with a rate of 25 still gives 750 under any threshold below 30.7.

A test should pin down four things. A threshold of 0 gives identical results for negative, zero, small and capped elapsed times. A positive threshold returns 0 just below it and the normal value at or above it. A future save with a positive threshold returns 0. And `OnValidate` pulls values below 0 or above 2880 back into range.

@@ -2,6 +2,9 @@
  * Computes the coins awarded for time away since the last save. The rate is the summed score of
  * unlocked skins divided by 100, with a minimum of 10. It is multiplied by the whole minutes away,
  * capped at 2880, and the result is raised to at least 100.
+ * An optional minimum away time can be set in the inspector. When the minutes away (after the cap,
+ * and with a future save time counted as 0) fall below it, no coins are awarded and 0 is returned.
+ * It defaults to 0, which never applies.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +15,11 @@
 {
     [SerializeField]
     private GameData gameData;
+
+    // Minutes the player must be away before any coins are awarded. 0 means every absence earns coins.
+    [SerializeField]
+    [Tooltip("Minutes away required before any welcome back coins are awarded. 0 disables the check.")]
+    private float minimumAwayMinutes = 0f;
 
     private const double elapseTotalMinutesMax = 2880d;
     private const ulong earnedValueMin = 10;
@@ -27,6 +35,19 @@
     void Update()
     {
 
+    }
+
+    // Keeps the inspector value within the range the calculation can actually reach.
+    void OnValidate()
+    {
+        if (minimumAwayMinutes < 0f)
+        {
+            minimumAwayMinutes = 0f;
+        }
+        if (minimumAwayMinutes > (float)elapseTotalMinutesMax)
+        {
+            minimumAwayMinutes = (float)elapseTotalMinutesMax;
+        }
     }
 
     public ulong CalcEarnedCoin()
@@ -69,8 +90,17 @@
             timeValue = 0;
         }
 
+        // Absences shorter than the configured minimum earn nothing, so a quick restart does not
+        // collect the minimum award. With the default of 0 this never applies.
+        if (timeValue < minimumAwayMinutes)
+        {
+            Debug.LogFormat("WelcomeBackCalculator.CalcEarnedCoin below minimum away minutes{0}", minimumAwayMinutes.ToString());
+            return 0;
+        }
+
         // Example: a total score of 2500 gives a rate of 25, and 30.7 minutes truncates to 30,
-        // giving 750; with a rate of 10 and 5 minutes, 50 is raised to 100.
+        // giving 750; with a rate of 10 and 5 minutes, 50 is raised to 100 as long as the
+        // minimum away time is 5 minutes or less.
         ulong earnedValue = magni * (ulong)(timeValue);
         if (earnedValue < earnedCoinMin)
         {
